The error entity keeps a separate boolean for each of its thirty-six fields, but it cannot say whether anything is flagged at all. Code that wants to know if a form is clean has to test every flag itself, and can easily miss one. The entity should answer that question in one call, covering every flag, without changing any flag or raising notifications.

The class is a bag of thirty-six independent booleans, and the constructor ends by setting the last of them, UpdateTime, to false. Its name says they are error marks, so the first question a form would probably ask is whether any mark is set. Nothing in the class answers that. A caller has to spell out all the flags in its own condition, and that condition goes stale as soon as the class gains a property. The list of flags belongs here, so the answer belongs here too.

I add a public method, HasAnyError, that ors all thirty-six properties together and returns the result. The other shape I consider is a bindable read-only property. For that to be honest, each setter would also have to announce the combined value, which means touching every property and doubling the notifications raised during construction. A method makes no promise to a binding: it is asked at a given moment, most likely just before saving, and computes the answer from the current values. Reflection over the boolean properties would pick up new ones by itself, but it would also sweep in any boolean the base class might expose, and it hides what is being checked.

Take a freshly constructed entity. Today the caller can only conclude that it is clean by reading each flag; with the method, HasAnyError() returns false, because every operand is false. Now set amt to true and leave the rest alone. Today that is visible only to code that reads amt; with the method the call returns true. Setting amt back to false makes the next call return false again, since nothing is cached. If only UpdateTime is true, the last operand in the expression, the result is still true.

I include every flag, even ones such as AddTime, bsy and UpdateTime that a form may never mark. Leaving some out would mean guessing which ones matter, and a flag that is never set costs nothing in the expression. The method only reads, so it raises no notification and leaves the constructor's assignments as they are. Two view models each create this entity and expose it as ErrorEntity; they keep working unchanged and can call the method when they want it.

The weak point is maintenance: a property added later but forgotten in the method would be silently ignored. The class summary already lists what adding a property involves, so I extend that sentence to name the method as well. A test should pin down that a new instance reports false, that setting each of the thirty-six flags alone makes the result true, and that clearing it again restores false. Going through the flags one at a time is what catches an omitted operand, which a test of one or two fields would miss.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every property here has the same shape: a private field with a leading underscore, a getter
     /// that returns it unchanged, and a setter with no equality check. Adding a property means
-    /// repeating all three parts and adding a matching line to the constructor.
+    /// repeating all three parts, adding a matching line to the constructor and adding the
+    /// property to the expression in HasAnyError.
     /// </summary>
     public class SCLljgmszmsqErrorEntiy : ObservableObject
     {
@@ -497,5 +498,33 @@
             this.UpdateTime=false;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the thirty-six properties is true, and false when all
+        /// of them are false. The answer is worked out from the current values on every call. The
+        /// method only reads, so it raises no notification, and a change of its result is not
+        /// announced either.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return ss_ym || sb_no
+                || no || item_no
+                || swcode || swname
+                || nsrdj_no || scdw
+                || hgdjc_no || bgd_no
+                || cmcode || cmname
+                || cmunit || jk_amt
+                || jk_qnt || jk_pri
+                || jgfs || zyfp_no
+                || ccl || fccmcode
+                || fccmname || fccmunit
+                || qnt || pri
+                || amt || sjname
+                || note || ycj_no
+                || sb_flag || sh_flag
+                || flag || sb_rsv
+                || dzsbh || AddTime
+                || bsy || UpdateTime;
+        }
+
     }
 }
